The channel parameter editor collection marks the clicked editor as selected but keeps no record of which one that is. Callers cannot ask for the selected position, set it, or hear that it changed. Removing the selected editor leaves nothing selected, and the mouse is the only way to move along the list.

Let callers read and set the selected position, with -1 for none, and be notified when the selection changes. Removing the selected editor should pass the selection to a neighbour, and emptying the list should clear it. Ctrl+Up and Ctrl+Down should move selection and keyboard focus between editors, without reaching the focused input.

The only place where selection is decided today is the click handler, editor_Item_Clicked. It walks over Controls and sets Selected on each editor to the result of comparing that editor with the sender, then raises the click through OnItemClicked. The outcome is right on screen, but the knowledge is thrown away as soon as the loop ends. Nothing in the collection remembers which editor won.

That gap shows up in removal. RemoveEditor disposes the control at the given index and stops there. Take three editors A, B and C with B clicked, so B is the selected one at index 1. A call to RemoveEditor(1) disposes B, C moves down to index 1, and neither A nor C is marked, because no line there touches Selected. The user has to click again before the list has a current editor.

The root is that the collection enforces a rule about selection without owning the selection as state. So the first thing I want is a private field, selectedEditor, holding the selected editor or null. I hold the editor itself and not its index, because an index goes stale whenever an earlier editor is removed, while the reference stays correct and the position can be worked out when somebody asks.

From that field I derive a public SelectedIndex. Its getter returns -1 when the field is null and otherwise asks Controls.IndexOf, which also gives -1 for an editor that has left the collection by some other route. The setter accepts -1 up to Controls.Count - 1 and throws ArgumentOutOfRangeException for anything else. With three editors, 2 is the highest accepted value, and both 3 and -2 are refused.

An alternative is to store nothing and search for the editor whose Selected is true. That makes the collection depend on reading back a property that the click handler only ever writes, and it gives no way to tell a real change from a repeated click. With the field I can compare old and new directly. The price is that code elsewhere setting Selected on an editor directly would go past the field; I think that is unlikely, but it still has to be checked.

All changes of selection go through one private method, SelectEditor. It runs the same loop the click handler runs today, so selection stays exclusive, and null clears every mark because no editor equals null. It then compares the new editor with the field, stores it, and raises SelectionChanged only if they differ. The field is set before the handlers run, so a handler that reads SelectedIndex sees the new position.

The click handler passes its sender through an "as" cast. If the sender is an editor, the result is the one we have now. If it is something else, the cast gives null and all marks are cleared, which matches the present loop, where no editor would equal such a sender. OnItemClicked still follows with the same argument, on every click, so a second click on the same editor raises the click event again but not SelectionChanged.

For removal I note whether SelectedIndex equals the index before disposing, because afterwards the selected editor can no longer be found in Controls. If it was selected, I set SelectedIndex to the smaller of index and Controls.Count - 1. In the A, B, C case with B removed that is the smaller of 1 and 1, so C becomes selected. With C selected and RemoveEditor(2) called, it is the smaller of 2 and 1, so B takes over.

The last editor needs no branch of its own. When the only editor is selected and removed, the smaller of 0 and -1 is -1, and the setter treats that as clearing the selection. Removing an editor that is not selected leaves the mark where it is. If A goes while B is selected, SelectedIndex reads 0 instead of 1 though B is still the current editor. I raise no event for that shift, since the selection has not passed to another editor, and I say so in the summary of the event.

Emptying the collection calls for the same care, because the field would otherwise keep pointing at an editor that is gone. After Controls.Clear() I call SelectEditor(null). The loop has nothing to visit by then, and SelectionChanged is raised once if something was selected and not at all if nothing was. Clearing in one step at the end also avoids passing the selection from neighbour to neighbour while the whole list is being emptied.

For the keyboard I override ProcessCmdKey, next to OnResize. Windows Forms offers a command key to the focused control first and then up through its parents, so the collection gets the key while an input inside an editor has focus. A KeyDown handler on the collection would not see those keys. I choose Ctrl with the arrows because plain arrows belong to text boxes and lists. With nothing selected, Ctrl+Down starts at index 0 and Ctrl+Up at the last editor. At either end the selection stays put, but the key is still consumed, so a focused input does not react to it only there. An empty collection hands the key to the base class.

Moving only the mark would be misleading, because typing would still go into the old editor. So after the selection moves I call SelectNextControl on the target editor, which puts focus on its first tab stop. At the ends I skip this, so the caret does not jump back to the first field of the same editor. The step is counted from the selected editor, not from the focused one. Somebody who tabs into another editor without clicking it therefore moves on from the marked one. I accept that, since the mark is what the user sees as current.

Keyboard moves raise SelectionChanged but not Item_Clicked, because no click happened and I have no ParamEditEventArgs to hand over. VersatileChannelDefinitionUI holds such a collection, creates it without arguments, subscribes to EditMenuChangeRequest and calls SetEditMenu, and none of that is affected. As the control is probably placed with the forms designer, I hide SelectedIndex from the property grid and from serialization, so that run-time state is not written into form code.

Tests should pin down the removal cases first: middle, last and only editor, plus removal of an unselected editor ahead of the selected one, each with the expected SelectedIndex and number of SelectionChanged calls. Next come the setter bounds, a repeated click that raises no second SelectionChanged, and emptying the list with and without a selection. For the keys, a test should cover both starting points and both ends, and check that the key counts as handled at the ends.

@@ -23,6 +23,9 @@
         // The component to show the messages.
         private IMessenger messenger;
 
+        // The editor that is selected now; null while none is.
+        private VersatileChannelParamEditor selectedEditor;
+
         #endregion
 
         #region Events
@@ -39,6 +42,11 @@
         /// </summary>
         private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
+        /// <summary>
+        /// Handlers for SelectionChanged; raised only through SelectEditor.
+        /// </summary>
+        private event EventHandler selection_Changed_handlers;
+
         #endregion
 
         /// <summary>
@@ -83,7 +91,53 @@
 
         }
 
+        /// <summary>
+        /// Event raised when another editor, or none, becomes the selected one. It is not raised
+        /// when the selected editor only moves to another index.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+
+            add { this.selection_Changed_handlers += value; }
+
+            remove { this.selection_Changed_handlers -= value; }
+
+        }
+
         #endregion //Event access methods
+
+        /// <summary>
+        /// The position index of the selected editor, or -1 while no editor is selected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+
+            get
+            {
+
+                return (this.selectedEditor == null) ? -1 : Controls.IndexOf(this.selectedEditor);
+
+            }
+
+            set
+            {
+
+                // -1 is valid and clears the selection.
+                if (value < -1 || Controls.Count <= value)
+                {
+
+                    throw new ArgumentOutOfRangeException();
+
+                }
+
+                SelectEditor((value < 0) ? null : (VersatileChannelParamEditor)Controls[value]);
+
+            }
+
+        }
 
         /// <summary>
         /// This indexer is used to describe the editors.
@@ -112,10 +166,22 @@
 
             }
 
+            // Read before the disposal, because the editor cannot be found in Controls afterwards.
+            bool wasSelected = (this.SelectedIndex == index);
+
             // Disposing the control also detaches it from Controls, so the editors after it move
             // down one index.
             this.Controls[index].Dispose();
 
+            // The editor now at the freed position takes over the selection, or the last one if
+            // the end was removed; with no editors left this is -1 and clears the selection.
+            if (wasSelected)
+            {
+
+                this.SelectedIndex = Math.Min(index, Controls.Count - 1);
+
+            }
+
         }
 
         #region Constructors
@@ -256,6 +322,9 @@
 
             Controls.Clear();
 
+            // Done once at the end, so that the selection does not wander over the disposed editors.
+            SelectEditor(null);
+
         }
 
         /// <summary>
@@ -306,6 +375,46 @@
 
         }
 
+        /// <summary>
+        /// Moves the selection and the input focus with Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True when the key has been handled.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+
+            bool up = (keyData == (Keys.Control | Keys.Up));
+            bool down = (keyData == (Keys.Control | Keys.Down));
+
+            if (Controls.Count == 0 || (!up && !down))
+            {
+
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            }
+
+            int current = this.SelectedIndex;
+            int last = Controls.Count - 1;
+
+            // With nothing selected, Ctrl+Down starts at the first editor and Ctrl+Up at the last.
+            int target = down ? current + 1 : ((current < 0) ? last : current - 1);
+
+            if (0 <= target && target <= last)
+            {
+
+                this.SelectedIndex = target;
+
+                // The focus follows, so that typing goes into the editor that is marked.
+                Controls[target].SelectNextControl(null, true, true, true, false);
+
+            }
+
+            // Consumed at both ends too, so that the focused input never reacts to these keys.
+            return true;
+
+        }
+
         #endregion
 
         #region Event handling methods
@@ -313,14 +422,31 @@
         // editor_Item_Clicked
         private void editor_Item_Clicked(object sender, ParamEditEventArgs target)
         {
+            // Selected first, so that Item_Clicked handlers already see the new SelectedIndex.
+            SelectEditor(sender as VersatileChannelParamEditor);
+
+            OnItemClicked(target);
+        }
+
+        // Makes the given editor the selected one; null clears the selection.
+        private void SelectEditor(VersatileChannelParamEditor target)
+        {
             foreach (VersatileChannelParamEditor editor in Controls)
             {
-                // Selection is exclusive: only the editor that raised the click ends up selected,
-                // and all others are cleared.
-                editor.Selected = editor.Equals(sender);
-            }
-
-            OnItemClicked(target);
+                // Selection is exclusive: only the target ends up selected, and all others are
+                // cleared.
+                editor.Selected = editor.Equals(target);
+            }
+
+            if (this.selectedEditor != target)
+            {
+                this.selectedEditor = target;
+
+                if (this.selection_Changed_handlers != null)
+                {
+                    selection_Changed_handlers(this, EventArgs.Empty);
+                }
+            }
         }
 
         // newEditor_EditMenuChangeRequest
